The ReqIF export dialog's view data always comes back without its exchange, element-selection and mapping views, whatever entity it is requested for, so the dialog has nothing to show. Opening it on a project should fill the element-selection view. Opening it on a relation group should fill the exchange and mapping views, and the element-selection view too when the group is requested beneath a project. A request without a source or parent entity should still give an empty dialog.

The dialog is meant to be assembled from three sub-views, and the header states the rule: the exchange and mapping views take a relation group, the element-selection view takes a project, and each is queried only when its source object is non-null. In `CopyFromEntity`, however, both `project` and `currentSelectedRelationGroup` are set to null and then go straight into the null checks. The conditions can never hold, so no sub-view is queried. The `sourceEntity` and `parentEntity` arguments, which say what the dialog is being built for, are never consulted when those two locals are set.

The need is therefore to derive the two locals from the arguments. `Project` is a concrete type I can test for, so a source that is a `Project` is the project. The relation group is held as plain `object` and handed on to the factory as such, so I keep it that way and treat any source that is not a `Project` as the selected group. Naming a specific entity class for the group would be a guess about the entity model, and the existing local does not need one.

For the project I look at the source first and then at the parent, because a group requested beneath a project already carries the project along. I do not do the reverse and take a non-project parent as the relation group when the source is a project: a project's parent could be any kind of object, and passing it to the exchange and mapping queries would be wrong more often than right. Walking from a group to its project through the entity itself is another route, but it depends on the group's own members, which still have to be checked, so I leave the element-selection view empty when neither argument is a project.

Take a source that is a `Project` with a null parent and depth 3. Today both locals are null and all three views stay unset. With the new lookup `project` is that source, `currentSelectedRelationGroup` is null, and the element-selection view is queried at depth 2 while the other two are skipped. Now take a relation group as the source with a `Project` as parent, again at depth 3. Today that also yields nothing; afterwards the group feeds the exchange and mapping views and the parent feeds element selection, each at depth 2.

If both arguments are null, both lookups return null and the dialog stays empty as it is now. At depth 0 the `Math.Max` clamp keeps the reduced depth at 0, so the sub-views are still queried, only at the shallowest level. The one assumption worth watching is that a non-project source really is a relation group. A caller passing some other entity would now send it to the exchange and mapping queries, and how the factory reacts to that probably depends on the services behind it, so callers should be checked for this. I write the rule into the header so that it is not left implicit.

Tests should pin down four combinations: project as source, group with a project parent, group without one, and both null. Each should assert which views are set and which source object reaches the query. A case with a project source and a non-project parent is also worth having, to confirm that the parent is not mistaken for a relation group.

@@ -3,6 +3,10 @@
  * data service factory. The exchange and mapping views take a relation group as their source and
  * the element-selection view takes a project. Each sub-view is queried only when its source object
  * is non-null, and each is queried one level shallower than the dialog itself.
+ *
+ * The dialog can be opened on a project or on a relation group. A source entity that is not a
+ * project is taken as the selected relation group; its project is then the parent entity, if that
+ * is a project.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +32,10 @@
             int newDepth = Math.Max(0, depth - 1);
             // The project is the source for the element-selection view, whose service works on
             // Project entities.
-            Project project = null;
+            Project project = FindProject(sourceEntity, parentEntity);
             
-            object currentSelectedRelationGroup = null;
+            // The relation group is the source for the exchange and mapping views.
+            object currentSelectedRelationGroup = FindSelectedRelationGroup(sourceEntity);
             
             if (currentSelectedRelationGroup != null)
             {
@@ -51,5 +56,28 @@
 
 
         }
+
+        // Returns the project the dialog works on: the source entity itself, or else the parent
+        // entity. Returns null if neither of them is a project.
+        private static Project FindProject(object sourceEntity, object parentEntity)
+        {
+            Project sourceProject = sourceEntity as Project;
+            if (sourceProject != null)
+            {
+                return sourceProject;
+            }
+            return parentEntity as Project;
+        }
+
+        // Returns the relation group the dialog was opened on, or null if it was opened on a
+        // project. The parent of a project is never taken as a relation group.
+        private static object FindSelectedRelationGroup(object sourceEntity)
+        {
+            if (sourceEntity is Project)
+            {
+                return null;
+            }
+            return sourceEntity;
+        }
     }
 }
